LcOpCameraAnimation can only take key frames one at a time through AddKeyFrameOwn. A caller building a camera path loops over its frames, and if one in the middle has been disposed, the loop fails after the earlier ones are already in the animation. That leaves half a path.

Please add a public AddKeyFramesOwn that takes a sequence of key frames and appends them in order. If any frame is disposed, it should append none and say which position is at fault. A null sequence is an argument error; null entries behave as they do in AddKeyFrameOwn, which must keep working exactly as today.

AddKeyFrameOwn does a complete job for one frame. It runs RuntimeChecks with false, reads this object's handle, rejects a disposed frame with an ArgumentException, resolves the frame's pointer and hands both pointers to Module1.ucf. A camera path, though, is normally several frames, and the only way to build one here is to call this method repeatedly. Each call checks only its own frame, so nothing looks at the path as a whole before the native animation starts to change.

Take a path of three frames A, B and C where B is already disposed. With a caller's loop, A passes the check and reaches Module1.ucf, then B throws "Argument 'frame' has been Disposed" and C is never tried. The animation now holds A alone. The message does not say which frame of the path was bad, and I see nothing in this method that takes A back out, so the caller cannot simply fix B and run the loop again without appending A a second time.

What I want is one call that checks every frame first and only then appends. With the same A, B and C it throws "Key frame 1 in argument 'frames' has been Disposed", counting from zero, with frames as the parameter name, and Module1.ucf is not called at all. With B live, the three frames are appended in sequence order, just as three calls to AddKeyFrameOwn append them now.

The simplest version would have the new method call AddKeyFrameOwn in a loop after its own checking pass. That works, but it repeats RuntimeChecks and the disposed test for each frame, and it leaves two messages for the same fault. Copying the pointer code into a second method is worse, because the casts to LcOpAnimation and LcOpKeyFrame and the KeepAlive calls are exactly the part that must not drift. So I move the native half of AddKeyFrameOwn into a private AppendKeyFrame that both public methods use once their checks are done.

For AddKeyFrameOwn this means that the handle of this object is read after the frame's disposed check rather than before it. RuntimeChecks still comes first, so a problem with the animation itself is still reported ahead of a problem with the frame, and the exception type, text and parameter name for a disposed frame are untouched. The method no longer handles pointers itself, so it does not need the unsafe modifier; that is not part of the signature callers bind to. The KeepAlive calls on the frame and on this stay behind the native call, inside AppendKeyFrame.

The parameter is an IEnumerable, and that needs some care. A lazy sequence could yield different frames on a second pass, or fail halfway, so checking one pass and appending from another would guarantee nothing. I copy the sequence into a list first and use the list for both steps. If the enumeration throws, no frame has been appended by this call. Running the sequence also runs caller code, which might even dispose the animation, so RuntimeChecks comes after the copy and not before it. A null sequence gets an ArgumentNullException naming frames, since the list constructor would otherwise name its own parameter.

Null entries need a decision. AddKeyFrameOwn lets a null frame through and passes a null key-frame pointer on to Module1.ucf. I keep that for entries of the sequence, so that a loop can be swapped for the new call without a change in meaning. An empty sequence still goes through RuntimeChecks and then appends nothing. The same frame listed twice is passed on twice, as two separate calls would do. The Own in the name suggests that the native side takes the frame over, so repeating one is probably a mistake, but that has to be checked on the native side before I forbid it here.

The promise has a limit. It covers disposed frames and failures during enumeration, not a failure inside Module1.ucf on a later frame, nor another thread disposing a frame between the check and the append. The present single call has the same gap between its check and its native call, and closing it would take a way to remove key frames or a lock, neither of which belongs in this change.

Tests should pin down that three live frames arrive in order, that a disposed frame in the middle or at the end leaves the animation unchanged and is named by its zero-based position, and that a null sequence throws ArgumentNullException. A sequence that can be enumerated only once should work, and one that throws partway should append nothing. For AddKeyFrameOwn, a disposed frame must still give the same message and parameter name as now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native LcOpCameraAnimation as a subclass of LcOpViewAnimation and lets callers append
  * key frames to it. InternalFactory builds instances from a NativeHandleInit, and GetNativePtr
- * returns the stored pointer typed for this class. AddKeyFrameOwn looks up a key frame's native
- * pointer and passes it, together with this object's pointer, to the shared Module1.ucf routine,
- * viewing both through their base native types.
+ * returns the stored pointer typed for this class. AddKeyFrameOwn appends one key frame, and
+ * AddKeyFramesOwn appends a sequence of them after checking every frame first. Both go through
+ * AppendKeyFrame, which looks up a key frame's native pointer and passes it, together with this
+ * object's pointer, to the shared Module1.ucf routine, viewing both through their base native
+ * types.
  */
 #define CODE_ANALYSIS
 
@@ -43,14 +45,12 @@
 			return ((global::LcOpCameraAnimation*)nativeHandleImpl);
 		}
 
-		public unsafe void AddKeyFrameOwn(
+		public void AddKeyFrameOwn(
 			Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame frame)
 		{
 			// Mutating calls pass false to RuntimeChecks, and this happens before the handle is
 			// read.
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-			System.GC.KeepAlive(this);
 			// A disposed frame is rejected with ArgumentException before any native call. A null
 			// frame is allowed and reaches Module1.ucf as a null key-frame pointer.
 			if ((object)(frame) != null && frame.IsDisposed)
@@ -59,6 +59,16 @@
 					"Argument 'frame' has been Disposed",
 				   "frame");
 			}
+			AppendKeyFrame(frame);
+		}
+
+		// Makes the native call for one frame. Callers run RuntimeChecks and reject a disposed
+		// frame before they get here.
+		private unsafe void AppendKeyFrame(
+			Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame frame)
+		{
+			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
+			System.GC.KeepAlive(this);
 			global::LcOpCameraKeyFrame* framePtr = null;
 			if (((Autodesk.Pelvotor.Api.NativeHandle)frame) != null)
 			{
@@ -74,5 +84,35 @@
 			System.GC.KeepAlive(frame);
 			System.GC.KeepAlive(this);
 		}
+
+		// Appends the frames in sequence order. All of them are checked before the first native
+		// call, so a disposed frame anywhere in the sequence leaves the animation as it was.
+		public void AddKeyFramesOwn(
+			System.Collections.Generic.IEnumerable<Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame> frames)
+		{
+			if (frames == null)
+			{
+				throw new System.ArgumentNullException("frames");
+			}
+			// The sequence is read once, so the frames checked are the frames appended. Reading it
+			// may run caller code, so RuntimeChecks comes afterwards.
+			System.Collections.Generic.List<Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame> path =
+				new System.Collections.Generic.List<Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame>(frames);
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+			for (int i = 0; i < path.Count; i++)
+			{
+				// Null entries are allowed, as in AddKeyFrameOwn.
+				if ((object)(path[i]) != null && path[i].IsDisposed)
+				{
+					throw new System.ArgumentException(
+						"Key frame " + i + " in argument 'frames' has been Disposed",
+						"frames");
+				}
+			}
+			foreach (Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame frame in path)
+			{
+				AppendKeyFrame(frame);
+			}
+		}
 	}
 }
